The rules for which list type can be given where are spread over seven separate MatchDataType methods, one per list factory. The null list lists every typed list code by hand, and the float/datetime and integer rules are written out again in each factory. Adding or adjusting a list type means touching several methods and keeping them in step by eye. Other code also has no way to ask about a pair of list codes, or whether a code is a list code at all, without creating a factory. I want the whole list-to-list relation described once, in one readable place, and open to direct queries. Every current match result must stay exactly as it is.

Today each of the seven list factories answers MatchDataType with its own if/else chain. The null list compares AAssignTo against six codes and returns dmtExact for any of them. The integer list returns dmtExact for itself and dmtAssign for the float and datetime lists. The float list returns dmtAssign only for the datetime list. The datetime list returns dmtAssign only for the float list. The string, boolean and interface lists each match only themselves. Anything else gives dmtNone. Taken together this is a small relation over seven codes, but no single place shows it.

This causes practical trouble. To see whether the relation is sensible, I have to read seven methods and put the matrix together myself. Doing that is how you notice that float and datetime are assignable both ways while integer is only assignable outward. The null list's six-way comparison is the worst part. If a new typed list appears, someone has to remember to add it there, and nothing points them to it. The intent behind each rule is also split across comments in the individual factories. One example is the note that datetime lists read and write their items as floats.

There is a second gap. The only way to get a match result is to call MatchDataType on a factory instance. The factory classes are registered as types in GEPDataFactoryTypeCenter, so a caller holding two list codes has to get hold of a factory just to compare them. The list functions probably pass these codes around when matching parameters, since DoMatchListParams is called with item and list type codes. A static query over codes would suit them better. There is also no way to ask whether a byte code belongs to one of these list types at all.

My plan is to state the relation as data in GEPListData. It will be two jagged byte tables. FExactListRules holds, per source list type, the codes it matches exactly. FAssignListRules holds, per source, the codes it can only be assigned to. In each row the first entry is the source code and the rest are targets. A public static MatchListDataType(ASource, AAssignTo) returns dmtExact if the pair is in the exact table, dmtAssign if it is only in the assign table, and dmtNone otherwise. Every factory's MatchDataType then reduces to one call that passes its own DataType. The comments that used to sit in each factory move next to the table rows they explain, and they keep their wording about the float/datetime relationship.

I considered other approaches. One is to keep the per-factory methods and only factor out the null list's long condition into a helper. That removes the worst repetition, but the relation stays scattered and still cannot be queried by code. Another is to derive the null list's targets from GEPDataFactoryTypeCenter, by asking which registered codes are lists. That registry also holds non-list data factories and has no notion of "list", so the table would have to exist anyway. A third option is a two-dimensional matrix indexed by code. The codes are 2 and 20 through 25, so that would mean either a sparse array or a separate index mapping. That is harder to read than rows that start with the source code. The rows approach keeps each rule near its comment.

The tables use the DataType properties of the factory classes, not literal numbers. So the codes are still defined in exactly one place, the getters, and RegisterTypes and the tables cannot drift apart. The static readonly arrays are built when GEPListData is first touched. Those getters only return constants, so there is no dependence on initialisation order and no dependence on RegisterTypes having run.

The lookup goes through the rows of a table and stops at the first row whose first entry equals the source. It then scans the rest of that row for the target. Each source appears at most once per table, so stopping at the first matching row is correct. If a source has no row in the assign table, as with the string, boolean, interface and null lists, that lookup is simply false. If a source is not a list code at all, neither lookup finds anything and the answer is dmtNone. Under the old code that source never reached these methods, because each factory only asks about its own code.

I also add IsListDataType(ADataType). It returns true when the code is the source of some row in the exact table. Every list type matches itself exactly, so every list type has a row there, and the exact table doubles as the list of list codes. This is why the self-match stays as an explicit entry in each row rather than being a special case in code: the table stays complete on its own terms.

Some worked values show that behaviour is unchanged. For the integer list asked about the datetime list, MatchDataType(24) on the integer factory goes through the old else-if and gives dmtAssign. Under the new code, MatchListDataType(20, 24) finds no 24 in the integer row of the exact table, which is just {20, 20}. It then finds 24 in the assign row {20, 21, 24} and returns dmtAssign. For the null list asked about the interface list, the old condition rejects 25 and gives dmtNone. The new code's null row in the exact table holds 2, 20, 21, 24, 22 and 23 but not 25. There is no null row in the assign table, so the answer is again dmtNone.

The asymmetric cases need checking too. The float list asked about the integer list gives dmtNone under the old code, because only 21 and 24 are handled. The new float rows are {21, 21} and {21, 24}, so MatchListDataType(21, 20) is also dmtNone. The datetime list asked about the float list gives dmtAssign in both versions, through the assign row {24, 21}. The integer list asked about the string list gives dmtNone in both versions.

Apart from the one-line MatchDataType bodies, nothing else in the factories changes. DataType values, CreateData, SupportDataType and RegisterTypes stay as they are. So the registry keys, the created classes, and the codes that the list data classes and list functions return are untouched. IsNullConstListItem and the three message constants are also unaffected.

MatchDataType keeps its signature and stays an override, so any caller that goes through TGEPCustomDataFactory sees the same results. The new members are additions on GEPListData and do not conflict with anything other files call on that class, which is IsNullConstListItem and RegisterTypes. The comment in the null list's DataType getter says the seven codes are distinct. That remains true and now matters in two places: the tables rely on it as much as the registry does.

A test should pin down the full seven-by-seven matrix of list codes. It should compare each factory's MatchDataType against the expected results listed above: self-matches exact, the null list exact to the five typed lists, integer-to-float and integer-to-datetime as assign, float and datetime assignable both ways, and everything else none. It should also check that MatchListDataType gives the same answer as the instance method for every pair. IsListDataType should be true for all seven codes and false for a code outside them. The null list to interface list pair is worth an explicit case, because that is where the old six-way condition and the new row could most easily differ.

@@ -45,70 +45,346 @@
         //============================================
         public override TGEPDataMatchType MatchDataType(byte AAssignTo)
         {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types 
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    // Integer list data factory
+    //---------------------------------------------------------------------------------
+    public class TGEPIntegerListDataFactory : TGEPCustomDataFactory
+    {
+        //============================================
+        // Type constrct
+        //============================================
+        public static byte DataType
+        {
+            get
+            {
+                byte Result = 20;
+                return Result;
+            }
+        }
+
+        //============================================
+        // Create data
+        //============================================
+        public override IGEPData CreateData()
+        {
+            IGEPData Result = new TGEPIntegerListData();
+            return Result;
+        }
+
+        //============================================
+        // Check if match data type
+        //============================================
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    // Float list data factory
+    //---------------------------------------------------------------------------------
+    public class TGEPFloatListDataFactory : TGEPCustomDataFactory
+    {
+        //============================================
+        // Type constrct
+        //============================================
+        public static byte DataType
+        {
+            get
+            {
+                byte Result = 21;
+                return Result;
+            }
+        }
+
+        //============================================
+        // Create data
+        //============================================
+        public override IGEPData CreateData()
+        {
+            IGEPData Result = new TGEPFloatListData();
+            return Result;
+        }
+
+        //============================================
+        // Check if match data type
+        //============================================
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+
+    }
+
+    //---------------------------------------------------------------------------------
+    // Datetime list data factory
+    //---------------------------------------------------------------------------------
+    public class TGEPDatetimeListDataFactory : TGEPCustomDataFactory
+    {
+        //============================================
+        // Type constrct
+        //============================================
+        public static byte DataType
+        {
+            get
+            {
+                byte Result = 24;
+                return Result;
+            }
+        }
+
+        //============================================
+        // Create data
+        //============================================
+        public override IGEPData CreateData()
+        {
+            IGEPData Result = new TGEPDatetimeListData();
+            return Result;
+        }
+
+        //============================================
+        // Check if match data type
+        //============================================
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+
+    }
+
+    //---------------------------------------------------------------------------------
+    // String list data factory
+    //---------------------------------------------------------------------------------
+    public class TGEPStringListDataFactory : TGEPCustomDataFactory
+    {
+        //============================================
+        // Type constrct
+        //============================================
+        public static byte DataType
+        {
+            get
+            {
+                byte Result = 22;
+                return Result;
+            }
+        }
+
+        //============================================
+        // Create data
+        //============================================
+        public override IGEPData CreateData()
+        {
+            IGEPData Result = new TGEPStringListData();
+            return Result;
+        }
+
+        //============================================
+        // Check if match data type
+        //============================================
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+
+    }
+
+    //---------------------------------------------------------------------------------
+    // Boolean list data factory
+    //---------------------------------------------------------------------------------
+    public class TGEPBooleanListDataFactory : TGEPCustomDataFactory
+    {
+        //============================================
+        // Type constrct
+        //============================================
+        public static byte DataType
+        {
+            get
+            {
+                byte Result = 23;
+                return Result;
+            }
+        }
+
+        //============================================
+        // Create data
+        //============================================
+        public override IGEPData CreateData()
+        {
+            IGEPData Result = new TGEPBooleanListData();
+            return Result;
+        }
+
+        //============================================
+        // Check if match data type
+        //============================================
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+
+    }
+
+    //---------------------------------------------------------------------------------
+    // Item list data factory
+    //---------------------------------------------------------------------------------
+    public class TGEPInterfaceListDataFactory : TGEPCustomDataFactory
+    {
+        //============================================
+        // Type constrct
+        //============================================
+        public static byte DataType
+        {
+            get
+            {
+                byte Result = 25;
+                return Result;
+            }
+        }
+
+        //============================================
+        // Create data
+        //============================================
+        public override IGEPData CreateData()
+        {
+            IGEPData Result = new TGEPInterfaceListData();
+            return Result;
+        }
+
+        //============================================
+        // Check if match data type
+        //============================================
+        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
+        {
+            // The rules for every list type are kept together in GEPListData.
+            return GEPListData.MatchListDataType(DataType, AAssignTo);
+        }
+
+        //============================================
+        // Check if supported data types
+        //============================================
+        public override byte SupportDataType()
+        {
+            return DataType;
+        }
+
+    }
+
+    //---------------------------------------------------------------------------------
+    // Global routines
+    //---------------------------------------------------------------------------------
+    public class GEPListData
+    {
+        public const String SInvalidStrList = "非法字符串列表[%s]";
+        public const String SInvalidDatetimeList = "非法日期型列表[%s]";
+        public const String SNullListCannotAddValue = "空类别不能添加值";
+
+        //============================================
+        // List assignment rules
+        //============================================
+        // Every list factory answers MatchDataType from these two tables, so the whole relation
+        // between list types is described here once. In each row the first code is the source
+        // list type and the remaining codes are the list types it may be given to. A pair found
+        // in FExactListRules is dmtExact, a pair found only in FAssignListRules is dmtAssign, and
+        // any other pair is dmtNone.
+        //
+        // Every list type matches itself exactly. The null list also matches the five typed lists
+        // exactly, so it can stand in for any of them, but it does not match the interface list.
+        // The string, boolean and interface lists match only themselves, so no typed or null
+        // list converts to or from the interface list.
+        private static readonly byte[][] FExactListRules = new byte[][]
+        {
+            new byte[] { TGEPNullListDataFactory.DataType, TGEPNullListDataFactory.DataType,
+                TGEPIntegerListDataFactory.DataType, TGEPFloatListDataFactory.DataType,
+                TGEPDatetimeListDataFactory.DataType, TGEPStringListDataFactory.DataType,
+                TGEPBooleanListDataFactory.DataType },
+            new byte[] { TGEPIntegerListDataFactory.DataType, TGEPIntegerListDataFactory.DataType },
+            new byte[] { TGEPFloatListDataFactory.DataType, TGEPFloatListDataFactory.DataType },
+            new byte[] { TGEPDatetimeListDataFactory.DataType, TGEPDatetimeListDataFactory.DataType },
+            new byte[] { TGEPStringListDataFactory.DataType, TGEPStringListDataFactory.DataType },
+            new byte[] { TGEPBooleanListDataFactory.DataType, TGEPBooleanListDataFactory.DataType },
+            new byte[] { TGEPInterfaceListDataFactory.DataType, TGEPInterfaceListDataFactory.DataType }
+        };
+
+        // An integer list fits a float or datetime list, but never a string or boolean list. A
+        // float list fits a datetime list, but not an integer list. Datetime and float lists are
+        // assignable to each other. This is consistent with the datetime list functions, which
+        // read and write their items as floats.
+        private static readonly byte[][] FAssignListRules = new byte[][]
+        {
+            new byte[] { TGEPIntegerListDataFactory.DataType, TGEPFloatListDataFactory.DataType,
+                TGEPDatetimeListDataFactory.DataType },
+            new byte[] { TGEPFloatListDataFactory.DataType, TGEPDatetimeListDataFactory.DataType },
+            new byte[] { TGEPDatetimeListDataFactory.DataType, TGEPFloatListDataFactory.DataType }
+        };
+
+        //============================================
+        // Check how a list type matches another type code
+        //============================================
+        public static TGEPDataMatchType MatchListDataType(byte ASource, byte AAssignTo)
+        {
             TGEPDataMatchType Result;
-
-            // The null list matches exactly the five typed lists and itself, so it can stand in
-            // for any of them. It does not match the interface list.
-            if (AAssignTo == TGEPNullListDataFactory.DataType
-                || AAssignTo == TGEPIntegerListDataFactory.DataType
-                || AAssignTo == TGEPFloatListDataFactory.DataType
-                || AAssignTo == TGEPDatetimeListDataFactory.DataType
-                || AAssignTo == TGEPStringListDataFactory.DataType
-                || AAssignTo == TGEPBooleanListDataFactory.DataType)
+            if (HasListRule(FExactListRules, ASource, AAssignTo))
                 Result = TGEPDataMatchType.dmtExact;
-            else
-                Result = TGEPDataMatchType.dmtNone;
-
-            return Result;
-        }
-
-        //============================================
-        // Check if supported data types 
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-
-        }
-    }
-
-    //---------------------------------------------------------------------------------
-    // Integer list data factory
-    //---------------------------------------------------------------------------------
-    public class TGEPIntegerListDataFactory : TGEPCustomDataFactory
-    {
-        //============================================
-        // Type constrct
-        //============================================
-        public static byte DataType
-        {
-            get
-            {
-                byte Result = 20;
-                return Result;
-            }
-        }
-
-        //============================================
-        // Create data
-        //============================================
-        public override IGEPData CreateData()
-        {
-            IGEPData Result = new TGEPIntegerListData();
-            return Result;
-        }
-
-        //============================================
-        // Check if match data type
-        //============================================
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            TGEPDataMatchType Result;
-            // An integer list fits a float or datetime list as dmtAssign, but never a string or
-            // boolean list.
-            if (AAssignTo == TGEPIntegerListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtExact;
-            else if (AAssignTo == TGEPFloatListDataFactory.DataType || AAssignTo == TGEPDatetimeListDataFactory.DataType)
+            else if (HasListRule(FAssignListRules, ASource, AAssignTo))
                 Result = TGEPDataMatchType.dmtAssign;
             else
                 Result = TGEPDataMatchType.dmtNone;
@@ -116,278 +392,47 @@
         }
 
         //============================================
-        // Check if supported data types
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-    }
-
-    //---------------------------------------------------------------------------------
-    // Float list data factory
-    //---------------------------------------------------------------------------------
-    public class TGEPFloatListDataFactory : TGEPCustomDataFactory
-    {
-        //============================================
-        // Type constrct
-        //============================================
-        public static byte DataType
-        {
-            get
-            {
-                byte Result = 21;
-                return Result;
-            }
-        }
-
-        //============================================
-        // Create data
-        //============================================
-        public override IGEPData CreateData()
-        {
-            IGEPData Result = new TGEPFloatListData();
-            return Result;
-        }
-
-        //============================================
-        // Check if match data type
-        //============================================
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            TGEPDataMatchType Result;
-            // A float list fits a datetime list, but not an integer list.
-            if (AAssignTo == TGEPFloatListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtExact;
-            else if (AAssignTo == TGEPDatetimeListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtAssign;
-            else
-                Result = TGEPDataMatchType.dmtNone;
-            return Result;
-        }
-
-        //============================================
-        // Check if supported data types
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-
-    }
-
-    //---------------------------------------------------------------------------------
-    // Datetime list data factory
-    //---------------------------------------------------------------------------------
-    public class TGEPDatetimeListDataFactory : TGEPCustomDataFactory
-    {
-        //============================================
-        // Type constrct
-        //============================================
-        public static byte DataType
-        {
-            get
-            {
-                byte Result = 24;
-                return Result;
-            }
-        }
-
-        //============================================
-        // Create data
-        //============================================
-        public override IGEPData CreateData()
-        {
-            IGEPData Result = new TGEPDatetimeListData();
-            return Result;
-        }
-
-        //============================================
-        // Check if match data type
-        //============================================
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            TGEPDataMatchType Result;
-            // Datetime and float lists are assignable to each other. This is consistent with the
-            // datetime list functions, which read and write their items as floats.
-            if (AAssignTo == TGEPDatetimeListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtExact;
-            else if (AAssignTo == TGEPFloatListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtAssign;
-            else
-                Result = TGEPDataMatchType.dmtNone;
-            return Result;
-        }
-
-        //============================================
-        // Check if supported data types
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-
-    }
-
-    //---------------------------------------------------------------------------------
-    // String list data factory
-    //---------------------------------------------------------------------------------
-    public class TGEPStringListDataFactory : TGEPCustomDataFactory
-    {
-        //============================================
-        // Type constrct
-        //============================================
-        public static byte DataType
-        {
-            get
-            {
-                byte Result = 22;
-                return Result;
-            }
-        }
-
-        //============================================
-        // Create data
-        //============================================
-        public override IGEPData CreateData()
-        {
-            IGEPData Result = new TGEPStringListData();
-            return Result;
-        }
-
-        //============================================
-        // Check if match data type
-        //============================================
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            TGEPDataMatchType Result;
-            // A string list matches only itself.
-            if (AAssignTo == TGEPStringListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtExact;
-            else
-                Result = TGEPDataMatchType.dmtNone;
-            return Result;
-        }
-
-        //============================================
-        // Check if supported data types
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-
-    }
-
-    //---------------------------------------------------------------------------------
-    // Boolean list data factory
-    //---------------------------------------------------------------------------------
-    public class TGEPBooleanListDataFactory : TGEPCustomDataFactory
-    {
-        //============================================
-        // Type constrct
-        //============================================
-        public static byte DataType
-        {
-            get
-            {
-                byte Result = 23;
-                return Result;
-            }
-        }
-
-        //============================================
-        // Create data
-        //============================================
-        public override IGEPData CreateData()
-        {
-            IGEPData Result = new TGEPBooleanListData();
-            return Result;
-        }
-
-        //============================================
-        // Check if match data type
-        //============================================
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            TGEPDataMatchType Result;
-            // A boolean list matches only itself; no other list type is assignable to it here.
-            if (AAssignTo == TGEPBooleanListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtExact;
-            else
-                Result = TGEPDataMatchType.dmtNone;
-            return Result;
-        }
-
-        //============================================
-        // Check if supported data types
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-
-    }
-
-    //---------------------------------------------------------------------------------
-    // Item list data factory
-    //---------------------------------------------------------------------------------
-    public class TGEPInterfaceListDataFactory : TGEPCustomDataFactory
-    {
-        //============================================
-        // Type constrct
-        //============================================
-        public static byte DataType
-        {
-            get
-            {
-                byte Result = 25;
-                return Result;
-            }
-        }
-
-        //============================================
-        // Create data
-        //============================================
-        public override IGEPData CreateData()
-        {
-            IGEPData Result = new TGEPInterfaceListData();
-            return Result;
-        }
-
-        //============================================
-        // Check if match data type
-        //============================================
-        public override TGEPDataMatchType MatchDataType(byte AAssignTo)
-        {
-            TGEPDataMatchType Result;
-            // An interface list matches only itself, so no typed or null list converts to or from
-            // it through this factory.
-            if (AAssignTo == TGEPInterfaceListDataFactory.DataType)
-                Result = TGEPDataMatchType.dmtExact;
-            else
-                Result = TGEPDataMatchType.dmtNone;
-            return Result;
-        }
-
-        //============================================
-        // Check if supported data types
-        //============================================
-        public override byte SupportDataType()
-        {
-            return DataType;
-        }
-
-    }
-
-    //---------------------------------------------------------------------------------
-    // Global routines
-    //---------------------------------------------------------------------------------
-    public class GEPListData
-    {
-        public const String SInvalidStrList = "非法字符串列表[%s]";
-        public const String SInvalidDatetimeList = "非法日期型列表[%s]";
-        public const String SNullListCannotAddValue = "空类别不能添加值";
+        // Check if a type code is one of the list types
+        //============================================
+        public static bool IsListDataType(byte ADataType)
+        {
+            // Every list type has a row in FExactListRules, because it matches itself exactly.
+            bool Result = false;
+            foreach (byte[] Rule in FExactListRules)
+            {
+                if (Rule[0] == ADataType)
+                {
+                    Result = true;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        //============================================
+        // Look up a source and target pair in a rule table
+        //============================================
+        private static bool HasListRule(byte[][] ARules, byte ASource, byte AAssignTo)
+        {
+            bool Result = false;
+            foreach (byte[] Rule in ARules)
+            {
+                if (Rule[0] != ASource)
+                    continue;
+
+                // Each source has at most one row per table.
+                for (int i = 1; i < Rule.Length; i++)
+                {
+                    if (Rule[i] == AAssignTo)
+                    {
+                        Result = true;
+                        break;
+                    }
+                }
+                break;
+            }
+            return Result;
+        }
 
         //============================================
         // Check if an item is a NULL list
